Once the comparison finishes, the File Differences dialog shows its changed areas only as a chart and a few totals. Someone who needs to know exactly which parts of a file changed has to guess offsets from the picture, zooming in to get closer.

Let the user save the changed areas to a CSV file from this dialog: first page, last page, byte offset and byte length, with adjacent pages joined into one row and nothing reaching past the end of the file. Saving should be available only when there are results with changes, and a failed save should be reported.

When the comparison ends, the completion handler makes the value labels visible, enables the two zoom buttons and hides the elapsed and time-left labels. That is all the user can do with the result: look at it and stretch it. The zoom buttons change the width of a chart, so they sharpen the picture, but they never turn it into numbers that can be copied, compared or handed to someone else.

The dialog already holds the exact answer. modifiedPageIndexes is the list of changed pages, each with a PageIndex, and differentialCalc.PageSize gives the size of one page. An offset is just the product of the two. Nothing has to be scanned again; the gap is only that there is no way out of the form for data it already has.

I put the action next to zooming, as a third button on the same row. Zoom In and Zoom Out start disabled and are enabled on completion, and the new button follows the same pattern. It sits at the right-hand side with a Top and Right anchor, so it keeps to that edge when the form is widened. The average block-size label starts at x 184 on that row and the button at x 496, so there are 312 pixels between them, which is probably plenty for its text.

Unlike zooming, saving only makes sense if there is something to list. I therefore enable the button only when modifiedPageIndexes is not null and has at least one entry. An unchanged file leaves it grey, which says more than a file containing nothing but a header. Because the enabling sits beside the zoom lines, a comparison that never reaches them should leave the button disabled as well.

One row per page would be the simplest format, but a rewritten stretch of a large file would then produce thousands of nearly identical rows. Joining adjacent pages into runs gives the form people actually want: here is where the change starts and this is how long it is. I keep the first and last page index in each row too, so the page view is not lost.

Joining runs needs ordered input. The list can combine freshly scanned pages with pages from stored versions, and I would rather not depend on the order that merge leaves behind. So I copy the indexes into a separate list and sort that copy. The original list stays untouched, which matters because the charts are probably fed from the same object.

The joining rule accepts the next index when it differs from the current one by at most 1. A difference of 1 is an adjacent page; a difference of 0 is a repeated index, which would otherwise start a second, overlapping row. The indexes are unsigned, so the subtraction is only safe because the copy is sorted and the next value is never smaller than the current one.

The end of the file needs care in two ways. The last page is often shorter than a full page, so each run's end is capped at fileSize before the length is taken. A stored version may also name pages beyond the present end if the file has shrunk since; a page whose offset is not below fileSize is left out altogether. Filtering before the grouping, rather than only capping, also keeps the last-page column from pointing at a page that no longer exists.

Take a 10000-byte file with 4096-byte pages where pages 2 and 0 changed, in that order. Today the user gets the labels, the chart and the zoom buttons, and no list at all. With the new code the saved file has the header FirstPage,LastPage,Offset,Length, then 0,0,0,4096 and then 2,2,8192,1808. The second length is 10000 minus 8192 rather than a full 4096, and the two lengths add up to 5904 bytes.

A second case shows the joining. With the same page size, a 40960-byte file and the indexes 5, 3, 4, 4 and 12, page 12 would start at 49152 and is dropped. The rest sort to 3, 4, 4, 5 and become one row, 3,5,12288,12288, meaning three pages starting at byte 12288. Under the present lines the same input only leads to a chart that can be made wider or narrower.

Large files are the other thing to get right. A page index is a uint, and multiplying it by an int-sized page size must not happen in 32 bits. The comparison against fileSize casts the page size to long, and the writer holds it in a long local, so both products are 64-bit. Adding 1L to the last index likewise avoids a wrap at the top of the uint range.

I considered copying the rows to the clipboard, which would need no file dialog. For a heavily changed file that is a lot of text with no obvious place to put it, while a CSV opens directly in a spreadsheet. I also considered including the planned upload parts, but those are a different list with its own meaning, and for some plans they probably do not exist, so mixing them into the same table would confuse it.

Writing can fail for ordinary reasons such as a read-only folder or a file held open elsewhere. I catch that, log it under LBL_FILE_DIFFERENCES and show it through ErrorReporter, so the dialog stays open and the user can pick another place. Cancelling the file dialog simply returns without writing anything. The suggested name is the compared file's own name with .changes.csv after it, so the default does not point at the compared file itself.

Tests should pin down the rows rather than the window. The useful cases are the two above, a file whose size is an exact multiple of the page size, a page that starts exactly at fileSize and must be dropped, and a repeated index giving one row. By hand, I would check that the button is grey while the comparison runs and for an unchanged file, that cancelling creates no file, and that saving to a locked path shows an error and leaves the button usable.

@@ -249,6 +249,8 @@
             lbUploadDataSize.Enabled = true;
             btnChartZoomIn.Enabled = true;
             btnChartZoomOut.Enabled = true;
+            // Without changed pages there is nothing to save.
+            btnSaveRanges.Enabled = modifiedPageIndexes != null && modifiedPageIndexes.Count > 0;
             lbAverageBlockSizeValue.Visible = true;
             lbElapsedTime.Visible = false;
             lbTimeLeft.Visible = false;
@@ -367,6 +369,85 @@
             }
 
             fileDifferences.Width = width;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the changed ranges there. A failed save is logged and
+        /// shown, and the dialog stays open so another place can be chosen.
+        /// </summary>
+        private void btnSaveRanges_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Changed Ranges";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = Path.GetFileName(fileSourceConfig.FilePath) + ".changes.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                        WriteChangedRanges(writer);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteException("LBL_FILE_DIFFERENCES", ex);
+                    ErrorReporter.Show(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header and one comma-separated line per run of changed pages. Offset and
+        /// length are in bytes; the length of a run that ends in a short last page stops at the
+        /// end of the file.
+        /// </summary>
+        private void WriteChangedRanges(TextWriter writer)
+        {
+            long pageSize = differentialCalc.PageSize;
+
+            writer.WriteLine("FirstPage,LastPage,Offset,Length");
+            foreach (KeyValuePair<uint, uint> run in GetChangedPageRuns())
+            {
+                // Example: 4096-byte pages and a 10000-byte file give page 2 the offset 8192 and
+                // the length 10000 - 8192 = 1808.
+                long offset = run.Key * pageSize;
+                long end = Math.Min((run.Value + 1L) * pageSize, fileSize);
+                writer.WriteLine("{0},{1},{2},{3}", run.Key, run.Value, offset, end - offset);
+            }
+        }
+
+        /// <summary>
+        /// Joins adjacent changed pages into runs, each given as its first and last page index, in
+        /// ascending order.
+        /// </summary>
+        private List<KeyValuePair<uint, uint>> GetChangedPageRuns()
+        {
+            // Stored versions may name pages past the present end of the file; those are left out.
+            List<uint> indexes = new List<uint>(modifiedPageIndexes.Count);
+            foreach (PageDifference page in modifiedPageIndexes)
+            {
+                if (page.PageIndex * (long)differentialCalc.PageSize < fileSize)
+                    indexes.Add(page.PageIndex);
+            }
+            // Only this copy is sorted; the list behind the chart keeps its order.
+            indexes.Sort();
+
+            List<KeyValuePair<uint, uint>> runs = new List<KeyValuePair<uint, uint>>();
+            int start = 0;
+            while (start < indexes.Count)
+            {
+                // A run goes on while the next index follows directly or repeats the current one.
+                int end = start;
+                while (end + 1 < indexes.Count && indexes[end + 1] - indexes[end] <= 1)
+                    end++;
+
+                runs.Add(new KeyValuePair<uint, uint>(indexes[start], indexes[end]));
+                start = end + 1;
+            }
+            return runs;
         }
 
         private void FileDifferences_SizeChanged(object sender, EventArgs e)
@@ -449,6 +530,7 @@
             lbElapsedTime = new System.Windows.Forms.Label();
             lbTimeLeft = new System.Windows.Forms.Label();
             lbReadSpeed = new System.Windows.Forms.Label();
+            btnSaveRanges = new System.Windows.Forms.Button();
             ButtonsPanel.SuspendLayout();
             sufel.SuspendLayout();
             this.SuspendLayout();
@@ -553,6 +635,15 @@
             btnChartZoomOut.Text = "Zoom Out";
             btnChartZoomOut.UseVisualStyleBackColor = true;
             btnChartZoomOut.Click += new System.EventHandler(btnChartZoomOut_Click);
+            btnSaveRanges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            btnSaveRanges.Enabled = false;
+            btnSaveRanges.Location = new System.Drawing.Point(496, 213);
+            btnSaveRanges.Name = "btnSaveRanges";
+            btnSaveRanges.Size = new System.Drawing.Size(100, 23);
+            btnSaveRanges.TabIndex = 18;
+            btnSaveRanges.Text = "Save List...";
+            btnSaveRanges.UseVisualStyleBackColor = true;
+            btnSaveRanges.Click += new System.EventHandler(btnSaveRanges_Click);
             lbAverageBlockSizeValue.AutoSize = true;
             lbAverageBlockSizeValue.Location = new System.Drawing.Point(184, 218);
             lbAverageBlockSizeValue.Name = "lbAverageBlockSizeValue";
@@ -592,6 +683,7 @@
             Controls.Add(lbAverageBlockSizeValue);
             Controls.Add(btnChartZoomIn);
             Controls.Add(btnChartZoomOut);
+            Controls.Add(btnSaveRanges);
             Controls.Add(sufel);
             Controls.Add(lbFileSizeVal);
             Controls.Add(lbModifiedDataSize);
@@ -638,6 +730,7 @@
         private Panel sufel;
         private Button btnChartZoomIn;
         private Button btnChartZoomOut;
+        private Button btnSaveRanges;
         private Label lbAverageBlockSizeValue;
         private ProgressBar kbCalculateProgress;
         private Label lbElapsedTime;
